A stored CPICH transmit power entry for a WCDMA neighbor is dropped as soon as one measurement report with neighbors leaves that cell out, although such reports carry only a partial list. A cell that fades for a single report loses its power value while it may still be a neighbor.

An entry should go only after three consecutive reports with WCDMA neighbors have left it out, and being listed again should start the count afresh. A cell the report shows as an active set cell, not a neighbor, should still go at once. Reports that clear everything or leave entries alone today should keep doing so.

The handler for TvpRrcMeasurementReport turns each decoded report into a list of accepted WCDMA neighbors, called sets, and a gsm flag. When sets is not empty, every key in LatestScramblingCodeTxPower without a match in sets is removed on the spot. When sets is empty and gsm is false, the whole collection is cleared. When sets is empty and gsm is true, nothing is touched.

The weak point is the first case. The comment above the loop says the messages contain only a partial list, and the code then treats absence from that partial list as proof that the cell is gone. Those two ideas pull against each other. A cell that drops out of one report because of a short fade, or because stronger cells took the places, loses its transmit power immediately, even if the very next report lists it again.

What makes that costly is that nothing in this handler can put the value back. It only removes. A new value has to come through the base task that runs alongside it, and that probably depends on broadcast information which arrives far less often than measurement reports. So one missing line in one report can leave a neighbor without its CPICH power for a good while.

The remedy I settle on is a small memory per entry: how many consecutive relevant reports have left it out. An entry is removed when that number reaches three. Three is a judgement, not something the code dictates. One is today's behaviour, two forgives a single fade, and three forgives two in a row while still letting a cell that is really gone disappear soon. It sits in a named constant, MaxMissedReports, so it is easy to adjust.

Take a collection holding scrambling codes 100 and 101 on UARFCN 10700, and a report that lists only code 100 as a neighbor. Under the present lines sets holds one key, 101 has no match, and it is removed right away. Under the new lines 101 gets a count of 1 and stays. A second report like it takes the count to 2 and the entry still stays. A third takes it to 3, which meets the limit, and the entry goes. If the second report lists 101 again, its count is forgotten, and a later absence starts from 1.

There is a trap in doing only that. A cell can be missing from sets for a quite different reason: it is in the report, but AddNeighbors rejects it because it is an active set cell and the cached RRC state is valid and not FACH. That is positive evidence that the cell is not a neighbor now, not a gap in a partial list. Today it is removed at once simply because it is not in sets. With a plain count it would linger through two more reports as a neighbor while it is serving the call.

So the handler also has to keep the rejected cells. I build the key before asking AddNeighbors and put it in either sets or a second list, activeSet. If codes 100 and 101 are stored, and a report outside FACH lists 100 as a neighbor and 101 with cell type 2, the present lines remove 101, and the new lines remove it too, on that same report, whatever its count is. The conversion to Uarfcn and ScramblingCode now runs for rejected cells as well, but it is the same conversion active set cells already get when the state is FACH or no valid state is cached.

If a key somehow appears in both lists, the accepted neighbor should win, since today a match in sets is enough to keep an entry. I therefore check sets first and look at activeSet only for entries that were not found there.

I consider counting an absence only when the report covers the entry's own UARFCN, because a report on one frequency says little about cells on another. The catch is that the handler cannot tell a frequency left out of this report from one the phone has stopped measuring. Entries on an abandoned frequency would then survive until a report happened to clear everything. A plain count treats every frequency alike and still ends in removal, so it is the safer step. Ageing by elapsed time is the other option, but nothing in the handler works with time, and counting reports ties the decision directly to the evidence.

The counts need care over their own lifetime. The base task may add or drop entries between reports, so a count must not outlive its entry and then be applied to a later one. Instead of patching the dictionary in place, each pass over the collection builds a fresh one that holds only the entries that are present, missing and still under the limit, and then swaps it in. Listed cells, removed cells and entries that vanished elsewhere all fall out without special handling. One limit remains: if the base task refreshes the power of an entry that is currently missing, its count carries on, because this handler gets no signal of that.

The other two branches keep their results. A report with no accepted neighbor and no valid GSM cell still clears the collection, and the counts are cleared with it so that nothing stale is left behind. That includes a report whose only WCDMA cells are rejected active set cells. A report with no accepted neighbor but a valid GSM cell still leaves the entries alone, and it leaves the counts alone too: it neither adds an absence nor resets one, so consecutive means consecutive among reports that name at least one WCDMA neighbor.

The dictionary of counts is keyed by WcdmaUarfcnScramblingCode, the same type that already serves as the key of LatestScramblingCodeTxPower, so it should behave under lookup as that collection does. For matching report cells against entries I keep the existing comparison of ScramblingCode and Uarfcn and only move it into a helper, because it is now needed for two lists. The keys are copied to a list before the loop, as now, because entries are removed while it runs. The comment at the top and the one on AddNeighbors also need to describe the rejected cells and the count.

Tests should pin down that an entry survives two consecutive absences and goes on the third, and that being listed in between restarts the count. They should also cover a cell that turns into an active set cell outside FACH going on the first report when another neighbor is listed, a GSM-only report between two absences changing nothing, and an empty report clearing everything at once. A last case worth having is an entry that is cleared and stored again: it should get its full three reports and inherit nothing.

@@ -2,10 +2,12 @@
  * Tracks which WCDMA neighbor cells keep a CPICH transmit power entry by pruning the inherited
  * LatestScramblingCodeTxPower collection against RRC measurement reports. The activation task runs
  * the base task alongside two receivers: one caches the latest RrcState element, and the other
- * handles each decoded report. Each report is reduced to a set of (UARFCN, scrambling code) keys
- * and a flag for whether a valid GSM cell appeared. Those two results decide whether entries are
- * pruned, cleared or left alone. The cached RRC state is read while filtering active set cells, so
- * only a state received before a report can affect that report.
+ * handles each decoded report. Each report is reduced to the (UARFCN, scrambling code) keys of its
+ * neighbors, the keys of its rejected active set cells and a flag for whether a valid GSM cell
+ * appeared. Those results decide whether entries are pruned, cleared or left alone. Pruning
+ * tolerates short gaps: an entry goes only after several consecutive reports have left it out, or
+ * at once when its cell is reported as a rejected active set cell. The cached RRC state is read
+ * while filtering active set cells, so only a state received before a report can affect that report.
  */
 namespace NORRIRA.Refinement.EMP.Neighbor
 {
@@ -29,10 +31,20 @@
     {
         private const byte CellTypeActiveSet = 2;
         /// <summary>
+        /// Number of consecutive reports with WCDMA neighbors that have to leave an entry out
+        /// before the entry is removed.
+        /// </summary>
+        private const int MaxMissedReports = 3;
+        /// <summary>
         /// Last RrcState element received; it is null until one arrives, and while it is null
         /// active set cells are accepted as neighbors.
         /// </summary>
         private RrcState latestRrcState;
+        /// <summary>
+        /// Consecutive reports that have left out each entry still kept; entries listed in the
+        /// last report with WCDMA neighbors are not present here.
+        /// </summary>
+        private Dictionary<WcdmaUarfcnScramblingCode, int> missedReports = new Dictionary<WcdmaUarfcnScramblingCode, int>();
 
         protected override IComposerTask OnActivate()
         {
@@ -61,6 +73,8 @@
                 // it is true, later GSM entries are skipped.
                 bool gsm = false;
                 List<WcdmaUarfcnScramblingCode> sets = new List<WcdmaUarfcnScramblingCode>();
+                // Active set cells that AddNeighbors rejects; they are known not to be neighbors.
+                List<WcdmaUarfcnScramblingCode> activeSet = new List<WcdmaUarfcnScramblingCode>();
 
                 foreach (var content in msg.Contents)
                 {
@@ -72,13 +86,17 @@
 
                         var cell = content.OptionalRrcCellUtranComplete;
 
+                        Uarfcn uarfcn = new Uarfcn((short)cell.UarfcnDl);
+                        ScramblingCode sc = new ScramblingCode((short)cell.PrimaryScramblingCode, false);
+                        WcdmaUarfcnScramblingCode set = new WcdmaUarfcnScramblingCode(uarfcn, sc);
+
                         if (AddNeighbors(cell.CellType.Type))
                         {
-                            Uarfcn uarfcn = new Uarfcn((short)cell.UarfcnDl);
-                            ScramblingCode sc = new ScramblingCode((short)cell.PrimaryScramblingCode, false);
-                            WcdmaUarfcnScramblingCode set = new WcdmaUarfcnScramblingCode(uarfcn, sc);
-
                             sets.Add(set);
+                        }
+                        else
+                        {
+                            activeSet.Add(set);
                         }
                     }
                     else if (content.OptionalRrcCellGsm != null && !gsm)
@@ -95,25 +113,22 @@
 
                 if (sets.Count > 0)
                 {
-                    // Messages only contain partial list, therefore only remove entries not in the partial list
-                    foreach (WcdmaUarfcnScramblingCode remove in LatestScramblingCodeTxPower
-                        .Where(item => sets.FirstOrDefault(c => c.ScramblingCode == item.Key.ScramblingCode && c.Uarfcn == item.Key.Uarfcn) == null)
-                        .Select(item => item.Key).ToList())
-                    {
-                        LatestScramblingCodeTxPower.Remove(remove);
-                    }
+                    // Messages only contain partial list, therefore a single absence does not remove an entry
+                    PruneMissingNeighbors(sets, activeSet);
                 }
                 else if (sets.Count == 0 && !gsm)
                 {
-                    // Message contains neither 3G cells nor GSM cells, therefore clear neighbors
+                    // Message contains neither 3G neighbors nor GSM cells, therefore clear neighbors
                     LatestScramblingCodeTxPower.Clear();
+                    missedReports.Clear();
                 }
             }
         }
 
         /// <summary>
         /// Any cell type other than the active set value counts. An active set cell counts only
-        /// when no valid RRC state is cached or the cached state is FACH.
+        /// when no valid RRC state is cached or the cached state is FACH. A cell that does not
+        /// count loses its entry at once if the same report lists a cell that does.
         /// </summary>
         private bool AddNeighbors(byte cellType)
         {
@@ -121,5 +136,42 @@
             return (cellType != CellTypeActiveSet) ||
                     (!IsNotNullAndIsValid(latestRrcState) || (latestRrcState.Value == RrcStateValue.Fach));
         }
+
+        /// <summary>
+        /// Removes the entries whose cell is in the active set or has been left out of
+        /// MaxMissedReports consecutive reports. Entries listed as neighbors are always kept.
+        /// </summary>
+        private void PruneMissingNeighbors(List<WcdmaUarfcnScramblingCode> neighbors, List<WcdmaUarfcnScramblingCode> activeSet)
+        {
+            // Rebuilt for every report, so counts of listed, removed or vanished entries are forgotten.
+            Dictionary<WcdmaUarfcnScramblingCode, int> stillMissing = new Dictionary<WcdmaUarfcnScramblingCode, int>();
+
+            foreach (WcdmaUarfcnScramblingCode entry in LatestScramblingCodeTxPower.Select(item => item.Key).ToList())
+            {
+                if (!ContainsCell(neighbors, entry))
+                {
+                    // Stays zero when the entry was not missing before
+                    int missed;
+                    missedReports.TryGetValue(entry, out missed);
+                    missed++;
+
+                    if (missed >= MaxMissedReports || ContainsCell(activeSet, entry))
+                    {
+                        LatestScramblingCodeTxPower.Remove(entry);
+                    }
+                    else
+                    {
+                        stillMissing[entry] = missed;
+                    }
+                }
+            }
+
+            missedReports = stillMissing;
+        }
+
+        private static bool ContainsCell(List<WcdmaUarfcnScramblingCode> cells, WcdmaUarfcnScramblingCode entry)
+        {
+            return cells.Any(c => c.ScramblingCode == entry.ScramblingCode && c.Uarfcn == entry.Uarfcn);
+        }
     }
 }
